The test helper that runs the example host only hands back standard output. Standard error is never captured and the exit code is thrown away, so a test cannot check that a bad script fails, or see why it failed. The helper also waits with no limit. A host that hangs, for example one waiting for more input, blocks the whole test run instead of failing one test. A host that quits before reading the whole script can make the helper throw instead of reporting what happened. I want a bounded run that reports output, error text and exit code, while Run keeps behaving as it does now.

Today Run starts "dotnet host.dll" with standard input and standard output redirected. It writes the whole script and closes input. Then it calls StandardOutput.ReadToEnd and the parameterless WaitForExit, and returns the text. Standard error is not redirected, so whatever the host writes there goes to the test runner's console and no assertion can reach it. ExitCode is never read. A test that feeds the host a broken script can only look for some sign of the failure in standard output and hope the host printed one.

The waiting has no bound either. ReadToEnd returns only when the host closes its output. The host is expected to stop when standard input is closed, but if it does not, because of a bug in its reader or a command that loops, ReadToEnd never returns and WaitForExit is never reached. The test does not fail. It hangs, and every test after it hangs with it. The order of operations is also weaker than its comment claims. Output is read only after the script has been written in full, so a host that prints a lot while the script is still being pushed could fill its output pipe. It would then stop reading input while the helper stops writing, and the two processes would wait on each other. Finally, if the host exits before it has read everything, the Write or the Close that follows can throw IOException on the broken pipe. The test then sees that exception and not the host's own output.

I keep Run's signature and result exactly as they are, since tests call it with a script and "--root" arguments and use the returned string with After and Count. Changing its return type would break all of them. Instead Run becomes a one-line call to a new Launch method that returns a tuple of output, error and exit code. Run takes the first element. A second overload of Run with an extra int parameter before params would be easy to call wrongly, so a separate name is clearer. After and Count already take plain strings, so they work on the error text unchanged.

Inside Launch, standard error is redirected as well. Both streams are drained with ReadToEndAsync, started right after Process.Start and before the script is written. Reading one stream synchronously while the other is left unread is the standard way to deadlock on two pipes. Starting both reads first also removes the write-versus-output stall described above. The script write and the Close are wrapped in a try that catches IOException. An early exit is then not an error of the helper; what the host printed and its exit code still come back, so the test can assert on them. The comment about closing input moves inside the try and now says the host would wait until the timeout below.

For the bound I use WaitForExit with TimeoutMilliseconds, a constant of 60000. That is generous for a host that only runs a short script, and the constant sits on the class so a slow test can read it. When the wait expires, the host is killed with Kill(true). Because it runs under the dotnet launcher, the whole tree has to go, not just the launcher. The helper then waits for the killed process and throws System.TimeoutException with the output read so far. The file writes System.StringComparison in full and has no "using System", so I write the exception type the same way and leave the imports alone. A failing test then shows where the host got stuck, not just that it timed out.

One detail matters. WaitForExit with a timeout that returns true does not promise that the redirected streams have been read to their end. So after the timed wait I still call the parameterless WaitForExit before reading the Result of both tasks. The tasks finish when the pipes close, so Result does not block long. ExitCode is read only after the process has exited, so it is valid.

Take a script of "help\n" and a host that prints its prompt and help text, then exits 0 at end of input. Today Run returns that text. With the change Run returns the same text, and Launch returns that text, an empty error string and 0. Now take a script that leaves the host running. Today the call never returns. With the change it throws TimeoutException after 60000 ms, and the message carries the prompts printed so far.

The header comment at the top of the file describes the helper's contract, so I extend it to mention the error text, the exit code and the killing of a host that does not exit in time. The old comment about reading standard output before WaitForExit becomes false and is replaced by one that explains the background reads and the timed wait.

A test of this helper should pin down several things. Run on an ordinary script still returns the same text as before. Launch on the same script reports exit code 0 and empty error text, assuming the host writes nothing to standard error on success, which probably holds but still has to be checked. A script that makes the host fail yields a non-zero exit code and a message in the error text, not in the output.

@@ -1,6 +1,8 @@
 /*
  * Launches the example host under dotnet, feeds it a command script on standard input and returns
- * everything it printed. Root builds a fresh temporary BepInEx folder with cfg files already in
+ * everything it printed; Launch also returns what the host wrote to standard error and its exit
+ * code, and a host that does not exit in time is killed and reported as a timeout. Root builds a
+ * fresh temporary BepInEx folder with cfg files already in
  * place. Tests pass that folder with "--root", run a script, and then read the result back. After
  * and Count pick apart the printed output, and ConfigText reads the plugin cfg as the host left
  * it.
@@ -15,12 +17,19 @@
     // Runs the example host in its own process, as a user would, and gives back what it printed.
     internal static class HostRun
     {
-        internal static string Run(string script, params string[] args)
+        // How long a host run may take before it is treated as hung and killed.
+        internal const int TimeoutMilliseconds = 60000;
+
+        internal static string Run(string script, params string[] args) => Launch(script, args).output;
+
+        // Like Run, but also gives back what the host wrote to standard error and its exit code, so
+        // a test can check that a script failed, and failed in the expected way.
+        internal static (string output, string error, int exitCode) Launch(string script, params string[] args)
         {
             // host.dll is expected in the same folder as the assembly that holds
             // CalvoDexHost.Program, which is the test output folder.
             string hostDll = Path.Combine(Path.GetDirectoryName(typeof(CalvoDexHost.Program).Assembly.Location), "host.dll");
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             start.ArgumentList.Add(hostDll);
             // The caller's arguments come first, and "-" is always the last argument.
             foreach (string arg in args.Append("-"))
@@ -28,15 +37,33 @@
                 start.ArgumentList.Add(arg);
             }
             using var process = Process.Start(start);
-            process.StandardInput.Write(script);
-            // Closing standard input tells the host that the script has ended; without it, the
-            // read below would wait forever.
-            process.StandardInput.Close();
-            // Standard output is read to the end before WaitForExit so that a full pipe buffer
-            // cannot stall both processes.
-            string output = process.StandardOutput.ReadToEnd();
+            // Both output streams are read in the background from the start, so neither a full
+            // output pipe nor a full error pipe can stall the host while the script is written.
+            var outputRead = process.StandardOutput.ReadToEndAsync();
+            var errorRead = process.StandardError.ReadToEndAsync();
+            try
+            {
+                process.StandardInput.Write(script);
+                // Closing standard input tells the host that the script has ended; without it,
+                // the host would wait for more input until the timeout below.
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The host exited before it read the whole script; what it printed up to then,
+                // and its exit code, still come back.
+            }
+            // A host that hangs, for example one still waiting for input, is killed after
+            // TimeoutMilliseconds so the test fails instead of blocking the whole run.
+            if (!process.WaitForExit(TimeoutMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new System.TimeoutException("host did not exit within " + TimeoutMilliseconds + " ms; it printed:\n" + outputRead.Result);
+            }
+            // The timed wait does not wait for the redirected streams to end; this one does.
             process.WaitForExit();
-            return output;
+            return (outputRead.Result, errorRead.Result, process.ExitCode);
         }
 
         // A BepInEx root with these cfg files (name, text) already in its config folder.
